A handler that formats a value for export can only see the current value. Once an earlier handler has replaced it, the value the export started from is gone, so a later handler must pick a number back out of text such as "12 m3/h". A handler must also remember to set a separate flag, or its replacement is silently ignored. Handlers should always be able to read the unformatted value, supply a formatted one in a single step, and withdraw formatting already applied so the raw value is exported. Existing handlers and the export itself must keep working unchanged.

ExportValueFormattingEventArgs takes the raw value in its constructor and stores it in one place only, the settable Value property. The same property is then the output: a handler overwrites it with what it wants exported. The header comment says that one object goes to every subscribed handler, so a later handler sees what an earlier one wrote. As soon as the first handler writes, the starting value is lost to everyone after it.

The documented example shows the cost. A Flow of 12 arrives, and the first handler sets Value to the string "12 m3/h" and FormattingApplied to true. A second handler that wants "12.0 m3/h" now reads the string and has to parse the 12 back out of it, guessing at the unit text and number format. It could go back to the data through DataManager, RowId and Column, but that is a roundabout way to get something the constructor was already given.

The second weakness is that one decision takes two assignments. The export source creates the object, checks FormattingApplied, and only then copies Value into its own field value. If a handler sets Value to "12 m3/h" and forgets the flag, the export carries on with 12 and nothing signals the mistake. Clearing the flag by hand is just as lopsided: the export falls back to 12, but Value still holds "12 m3/h" and misleads the next handler that looks at it.

I want a get-only RawValue assigned in the constructor, beside Value and from the same argument. Two small methods then keep the pair consistent. ApplyFormatting writes Value and sets FormattingApplied; RevertFormatting puts RawValue back into Value and clears the flag. With the Flow example, the second handler reads RawValue as 12, builds "12.0 m3/h" and passes it to ApplyFormatting, and the export picks up that string. If it calls RevertFormatting instead, Value is 12 again and the flag is false, so the export keeps its own 12.

An obvious alternative is to make the Value setter raise the flag by itself. That is shorter, but it changes what existing handlers get: one that writes Value and deliberately leaves the flag false would suddenly affect the export. It would also raise the flag during construction, because the constructor assigns Value through that same setter, unless I added a backing field. Keeping both setters as they are and offering the methods next to them leaves today's handlers alone. The constructor signature stays the same too, so the export source still compiles as it is.

Some edge cases need a decision. The raw value may be DBNull, and RawValue simply hands that on, as Value does at the start. ApplyFormatting accepts null or DBNull without judging it, since assigning either to Value is allowed now and a handler may have a reason to. If several handlers call it, the last call wins, which matches how plain assignment behaves. RawValue keeps a reference and not a copy, so a handler that alters a mutable object in place would alter it there as well; column values are probably simple types, so I see no need to copy.

The comments have to follow. The header lists the context the constructor fixes, and that list now includes the raw value. The remark on FormattingApplied says that nothing here resets it between handlers. It is still true that no reset happens automatically, but RevertFormatting can now clear it on request, so the wording has to separate the two. I also want it to say that the export takes Value only when the flag is true, because that is the rule handlers trip over.

A test should construct the object with 12 and check that RawValue and Value are both 12 and the flag is false. After ApplyFormatting with "12 m3/h", Value should be the string, the flag true and RawValue still 12. After RevertFormatting, Value should be 12 and the flag false. One more case should assign Value directly and confirm that the flag stays false, which pins down the compatibility I am relying on.

@@ -1,9 +1,11 @@
 /*
  * Carries one value from an export to the ExportValueFormatting handlers of a PnPDataManager and
  * back again. The constructor fixes the context a handler can read: the data manager, project
- * part, row id and column. Value and FormattingApplied are the only members a handler can change.
+ * part, row id, column and raw value. Value and FormattingApplied are the only members a handler
+ * can change, either directly or together through ApplyFormatting and RevertFormatting.
  * FireFormattedExportValueNeeded passes this same object to every subscribed handler, so a later
- * handler sees the Value an earlier one wrote. The remaining classes carry no data.
+ * handler sees the Value an earlier one wrote; RawValue still holds what the export started from.
+ * The remaining classes carry no data.
  */
 using System;
 using Autodesk.ProcessPower.DataObjects;
@@ -22,6 +24,7 @@
       Project = project;
       RowId = rowId;
       Column = column;
+      RawValue = value;
       Value = value;
     }
     public PnPDataManager DataManager { get; }
@@ -29,14 +32,41 @@
     public int RowId { get; }
     public PnPColumn Column { get; }
     /// <summary>
+    /// The value as the export read it, which may be DBNull. It stays the same whatever handlers
+    /// write to Value, so a later handler can format from it instead of parsing formatted text.
+    /// </summary>
+    public object RawValue { get; }
+    /// <summary>
     /// Value starts as the raw value and may be DBNull. The example's handler turns a Flow of 12
     /// into the string "12 m3/h".
     /// </summary>
     public object Value { get; set; }
     /// <summary>
-    /// This stays false until a handler sets it, and nothing here resets it between handlers.
+    /// The export takes Value only when this is true. It stays false until a handler sets it or
+    /// calls ApplyFormatting. It is not reset between handlers unless one of them clears it or
+    /// calls RevertFormatting.
     /// </summary>
     public bool FormattingApplied { get; set; }
+
+    /// <summary>
+    /// Supplies the formatted value: writes Value and sets FormattingApplied in one step. When
+    /// several handlers call this, the last call wins. Null and DBNull are taken as given.
+    /// </summary>
+    public void ApplyFormatting(object formattedValue)
+    {
+      Value = formattedValue;
+      FormattingApplied = true;
+    }
+
+    /// <summary>
+    /// Withdraws the formatting applied so far: Value is RawValue again and FormattingApplied is
+    /// false, as before the first handler ran.
+    /// </summary>
+    public void RevertFormatting()
+    {
+      Value = RawValue;
+      FormattingApplied = false;
+    }
   }
 
   // The arguments of the other data-manager events; nothing reads their members yet.
